A data array section keeps its grid and its headers side by side but gives no way to get from one to the other. Anyone who wants the values under a header must find its position, know which way the headers run, allow for grids that do not start at index zero, and check for a missing grid. Let a section hand back the values that belong to a header, by header or by position, with headers taken to run across the columns unless the section is told they run down the rows. A header or line that does not exist should give null. Existing members keep their behaviour.

The section class carries a two-dimensional object grid in Data and an ArrayList in Headers, and each is exposed through a property that only returns or assigns its field. Nothing ties the two together. The header comment says as much when it describes a grid, its headers and the settings that place them, with every property storing whatever it is given.

The need follows from that. To read the values under one header, a caller has to search Headers, decide which grid dimension the headers belong to, turn the position into an array index and loop over the other dimension. Each of those steps has a way to go wrong, and the class that owns both pieces is the natural home for doing it once. I know that the model side appends entries through Headers.Add and that the execution engine loops up to Headers.Count, so the list is in real use as an index over something.

The first choice is how to know which way headers run. Orientation is tempting, since the program sets it to "C" in one place and compares it with "R" in another. But here it is a free string, stored with no checks, and whether it describes the headers or how values are laid out is something I would be guessing. Deriving the direction from it could silently give transposed results.

So I prefer a separate, explicit setting on the section: a small enum with Columns and Rows, held in a field that starts as Columns and is exposed as HeaderAxis in the same plain get and set form as its neighbours. Columns is the usual shape of a headed table, and it makes the common case work with no setup. An enum beats a raw dimension number because a stray 2 passed to GetLength throws, while the two names say what they mean. It also beats a bool, whose true and false would need a comment at every call.

The lookup splits into three small methods. IndexOfHeader gives the position of a header or -1, GetHeaderValuesAt takes a position and copies the matching line out of the grid, and GetHeaderValues joins the two. Keeping the positional form public matters for repeated headers: a search can only ever find the first of two equal entries, so a caller who needs the second one must be able to ask by number. I give it its own name instead of an overload because headers are untyped, and a header that is itself an int would make an overloaded call misleading.

The header parameter is object for the same reason. Headers is an ArrayList and nothing here restricts it to strings, so I let ArrayList.IndexOf compare with Equals. That makes string matching case sensitive. Folding case would be a policy decision that this class has no grounds for, and it could merge two headers that the model keeps apart.

Lower bounds are the subtle part. An object[,] in .NET does not have to start at zero, and arrays that come from a spreadsheet range usually start at 1. Since sections carry a NamedRange, such grids are probably assigned to Data at some point. A header position is always zero based, so the method adds GetLowerBound for the header dimension, and does the same for the starting index of the other dimension. The returned array is an ordinary zero-based object[] in every case.

Take Headers holding "Rent" and "Tax" and a zero-based grid whose rows are 10, 1 and 20, 2. Today a caller who wants "Tax" gets position 1 from the list and then has to write the column loop by hand. With the new method, GetHeaderValues("Tax") returns 1 and 2. With HeaderAxis set to Rows, the same call returns 20 and 2, the second row.

Now take the same values in a grid whose bounds start at 1. Indexing it with the raw position 1 quietly reads the first column, 10 and 20, which is the wrong header's data, and position 0 for "Rent" throws an IndexOutOfRangeException. Under the new code, position 1 becomes column index 2 and the result is again 1 and 2. The silent wrong column is the case that worries me most, because nothing fails where the mistake is made.

Missing pieces need a settled answer. Data stays null until assigned, and the Headers setter accepts null, so both are ordinary states of a section and not misuse. An unknown header gives -1 from IndexOfHeader, which the positional method treats as out of range. There may also be more headers than the grid has lines, for instance when headers are filled in before the grid is sized. I return null in all of these cases. An empty array stays reserved for a line that exists but has no cells, so a caller can still tell the two apart.

The values come back as a copy of every cell on the line, nulls included, with no conversion and no skipping. If a grid happens to repeat its header text in its first line, that text is returned with the rest, because the section has no flag that says so and guessing would drop real data. Writing into the returned array leaves the grid alone, and callers who want to change cells still go through Data.

Some comments have to move along with this. The comment on the grid field tells readers to check for null before indexing, which remains right for direct access but should say that the header lookups do it themselves. The opening comment should mention the axis type and the lookups. The note on the BaseObject overrides still holds, since the new setting is also populated through a property. BaseObject or the collection base may inspect properties by reflection when collecting changes; that is still to be checked, though a plain enum property is unlikely to upset it.

Tests should pin both axes on a grid that is not square, so that a transposed read shows up as a wrong length as well as wrong values. They should build a grid with lower bounds of 1 through Array.CreateInstance and expect the same results as its zero-based twin. Beyond that, they should cover an unknown header, a null grid, null Headers, a position past the grid's edge, and a repeated header where the search finds the first and the positional call reaches the second. A new section should report Columns with nothing set.

@@ -1,7 +1,8 @@
 /*
  * Describes one section of a model data array: a two-dimensional object grid, its headers, and the
- * string IDs and settings that place it. Also defines a typed collection of such sections. Every
- * property wraps a field with no checks, so any value, null included, is stored as given.
+ * string IDs and settings that place it. Also defines a typed collection of such sections and the
+ * axis that headers can run along. Every property wraps a field with no checks, so any value, null
+ * included, is stored as given; the header lookups check the grid and headers when they read them.
  */
 using System.Collections;
 using System.Data;
@@ -37,11 +38,27 @@
 			return (BELLATORModelEngineDataArrayPropSections)base.GetChanges();
 		}
 	}
+
+	/// <summary>
+	/// Tells which way the headers of a section run along its Data grid.
+	/// </summary>
+	public enum BELLATORModelEngineDataArrayHeaderAxis
+	{
+		/// <summary>
+		/// One header per column, the second dimension of Data.
+		/// </summary>
+		Columns,
+		/// <summary>
+		/// One header per row, the first dimension of Data.
+		/// </summary>
+		Rows
+	}
+
 	public class BELLATORModelEngineDataArrayPropSection : BaseObject
 	{
 		/// <summary>
 		/// Data has no initial value and stays null until assigned, so readers must check it before
-		/// indexing.
+		/// indexing. GetHeaderValues and GetHeaderValuesAt make that check themselves.
 		/// </summary>
 		private object[,] _data;
 		private string _componentTypeID;
@@ -57,6 +74,10 @@
 		/// setter can still replace it with null.
 		/// </summary>
 		private ArrayList _headers = new ArrayList();
+		/// <summary>
+		/// Headers are taken to run across the columns unless the section is told otherwise.
+		/// </summary>
+		private BELLATORModelEngineDataArrayHeaderAxis _headerAxis = BELLATORModelEngineDataArrayHeaderAxis.Columns;
 		public BELLATORModelEngineDataArrayPropSection() {}
 
 		public object[,] Data
@@ -71,6 +92,15 @@
 			set{_headers = value;}
 		}
 
+		/// <summary>
+		/// Used only by the header lookups. It is independent of Orientation, which is not read here.
+		/// </summary>
+		public BELLATORModelEngineDataArrayHeaderAxis HeaderAxis
+		{
+			get{return _headerAxis;}
+			set{_headerAxis = value;}
+		}
+
 		public string ComponentTypeID
 		{
 			get{return _componentTypeID;}
@@ -118,6 +148,62 @@
 			get{return _modelID;}
 			set{_modelID = value;}	
 		}
+
+		#region Header Lookup
+
+		/// <summary>
+		/// Gives the zero-based position of a header in Headers, or -1 when it is not there. Headers
+		/// are compared with Equals, so case matters; of two equal headers the first is found.
+		/// </summary>
+		public int IndexOfHeader(object header)
+		{
+			if (_headers == null)
+			{
+				return -1;
+			}
+			return _headers.IndexOf(header);
+		}
+
+		/// <summary>
+		/// Copies the grid values that belong to a header. Returns null when the header is unknown or
+		/// the grid has no line for it.
+		/// </summary>
+		public object[] GetHeaderValues(object header)
+		{
+			return GetHeaderValuesAt(IndexOfHeader(header));
+		}
+
+		/// <summary>
+		/// Same as GetHeaderValues, but takes the zero-based position in Headers, which also reaches
+		/// the later ones of repeated headers.
+		/// </summary>
+		public object[] GetHeaderValuesAt(int position)
+		{
+			if (_data == null || _headers == null || position < 0 || position >= _headers.Count)
+			{
+				return null;
+			}
+
+			bool byRow = _headerAxis == BELLATORModelEngineDataArrayHeaderAxis.Rows;
+			int headerDimension = byRow ? 0 : 1;
+			int valueDimension = byRow ? 1 : 0;
+			if (position >= _data.GetLength(headerDimension))
+			{
+				return null;
+			}
+
+			// A grid taken from a spreadsheet range can start at 1, so both indexes are offset by
+			// the lower bounds of the grid.
+			int headerIndex = _data.GetLowerBound(headerDimension) + position;
+			int firstValue = _data.GetLowerBound(valueDimension);
+			object[] values = new object[_data.GetLength(valueDimension)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = byRow ? _data[headerIndex, firstValue + i] : _data[firstValue + i, headerIndex];
+			}
+			return values;
+		}
+		#endregion
 
 		#region BaseObject Members
 
